The driving tests check a first drive thoroughly, but none checks a second drive in the same scene. A crash followed by going Home is not followed by another drive. Obstacles and terrain are shown to clear on the back key, but not to come back in their starting places. Steering is only tried to the right.

State left over from one drive, such as speed, obstacle rows, terrain segments, the shown record or the saved record, could leak into the next one and go unnoticed. The tests should cover replaying after a crash and after the back key, and steering to the left.

Every test in this class begins with NewDrive, and none drives a second time in the same Game. The game keeps its state in static fields, which the header comment already says. That makes a second drive in the same Game the place where leftovers would show: a speed that is never reset, obstacle rows carried over from the last drive, a terrain segment that is never destroyed, or a menu that still shows the old record. The existing cases stop just before that point. BackKeyReturnsToMenuThenQuits goes back to the menu twice and only reads the tap label. ObstaclesComeInRowsOfTwoOrThreeAndGo and TerrainKeepsOneSegmentAheadAndClearsOnMenu show that copies disappear on the back key, but they never drive again. CrashShowsScoreAndSavesOnlyABeatenRecord builds a brand-new Game before it reads the record a second time.

Going Home from the crash screen is one of the two ways back to the menu, and no test drives again after it. The crash test taps 300 1000, which keeps pos at 2, and then taps 300 300, which shows "Tap To Play". Nothing after that point is checked. I want a test that crashes, goes Home and drives again in the same Game. The menu it lands on should already show "HighScore : " plus the crash score, report segments as 0 and hold no killob copies. The drive that follows should start at speed 30, with a single terrain segment at z 200 and between 6 and 9 obstacles, all of them between z 219 and 400. Those are the same numbers the first-drive tests pin down, and reusing them is the point: the second drive has to look like the first. I also assert that the score at the start of the second drive is below the crash score. If the root were not reset, the score would keep climbing from where the crash left it.

The same test then crashes a second time through PlayUntilCrash. That helper taps 600 300 and sets the tilt to 0.1 again. Both are harmless while already driving, because a single-frame tap on the accelerating side hardly changes speed, and the loop only waits while start.pos is 1. After the second crash I count the "play crash" lines in the captured output with Regex.Matches and expect 2. Assert.Contains would also pass if the clip had played only once, so it is not enough here. For the record, the crash test's own name says only a beaten record is saved. So the record flag should read "true" exactly when the second score is strictly above the first. The prefs file should hold one Ghs line equal to the larger of the two, and going Home again should show that larger value. These assertions do not depend on which of the two runs scored higher, so the test stays deterministic whatever the obstacle layout does to the second score.

Going Home needs a tap and a frame, and the replay test does that twice. I add a small static helper next to PlayUntilCrash: it taps 300 300 and returns the status after one waited frame. It has the same shape as PlayUntilCrash, which also returns the result of "wait 1". I could have folded it into PlayUntilCrash, but that helper is public and other tests expect it to leave the game on the crash screen. Changing what it returns would break the crash test's reads of "Home" and pos 2.

For the back-key route I extend the two tests that already go back. At the end of the obstacle test, after the assertion that no killob copies remain, I tap 300 300 again. The new rows should number between 6 and 9 and sit in the four lanes at ±3.5 and ±9.5 between z 219 and 400, exactly as on the first drive. The first drive there ended after a hold of 1200 frames. Rows continued from that far along the road would sit far past 400, so this check catches obstacles placed relative to a position that was never reset. I filter on killob, as the existing DoesNotContain does, so any template or non-spawned copy does not count. I also add NotEmpty, because Assert.All passes on an empty list.

At the end of the terrain test the root has been driven to at least z 411, or the loop has given up after 100 tries, and the back key has brought segments to 0. Tapping again should give a single Terrain copy at z 200, the same check the test already makes right after its first tap. The root should also end up behind it, below z 200. Game.Copies("Terrain") already serves as a prefix match over all four templates in that test's [400, 600] assertion, so I use it the same way. After a fresh pick, a different template may be shown.

BackKeyReturnsToMenuThenQuits is the natural place to check that speed does not carry over. Today it taps, presses back at once, and speed is never off 30. I hold 600 300 for 40 before the back key and assert 35, the value the steering test reaches with the same hold from 30. Then I tap again and expect 30 before the original back press. With the old lines the test would never notice a speed left at 35. With the new lines, a start that forgot to reset speed fails right there. The remaining flow of that test stays as it is: back to the menu, crash, back, and a third back that ends the loop.

Steering is only checked with positive tilt: 0.1 gives x 3.8 after 60 frames and 0.5 gives 9.5. The obstacle lanes are symmetric at ±3.5 and ±9.5, so the left side should mirror the right. I add a test that taps 100 300, tilts -0.1 and waits 60 frames, expecting x -3.8 within 0.05. It then tilts -0.5 and waits another 60, expecting -9.5, with pos still 1 and speed still 30. I also repeat the check that the score equals the integer part of root z, since it belongs to the same drive. Would 120 frames at speed 30 run into an obstacle? The brake test shows 32 frames at speeds from 100 down to 30 cover under 40 units. 120 frames at 30 cover far less than the 219 units to the nearest row. The right-steering test already relies on that margin.

I considered steering from the far left back over to the far right in one test. I do not know how many frames that crossing takes, and guessing a frame count would make the test brittle for no gain. I also left out any check of car x at the start of the second drive. The tilt set by PlayUntilCrash stays in Input's static state, so the car begins moving on the very first frame, and a tolerance would be a guess.

Some of the new expectations rest on behaviour I infer rather than read. The root z probably returns to its start on the menu, and the equal-score case probably does not count as a record. Both follow from the existing test names and numbers, and the assertions are phrased so they do not depend on which of two crash scores is larger. Nothing outside the test class changes. NewGame, NewDrive, Value and PlayUntilCrash keep their signatures and behaviour, and no existing assertion is loosened or dropped.

I also mend the header comment so it says that several tests drive a second time, after the back key or after going Home from a crash, and expect the same clean start. The constraint on parallel runs keeps its wording, because it still explains why the shared static state matters for every test here.

@@ -3,7 +3,9 @@
  * and record, the back key, obstacles, terrain and the fps label. NewGame points PlayerPrefs at a
  * temporary file and captures console output, so tests can read which clips played and what was
  * opened. Parallel runs are off because Game, Engine, Input, Time and PlayerPrefs keep their state
- * in static fields that every test shares.
+ * in static fields that every test shares. Several tests also drive a second time, after the back
+ * key or after going Home from a crash, and check that the drive starts from the same clean state
+ * as the first one.
  */
 using System;
 using System.IO;
@@ -55,6 +57,13 @@
 		{
 			game.Run("wait 10");
 		}
+		return game.Run("wait 1");
+	}
+
+	// Taps Home on the crash screen and returns the status of the menu one frame later.
+	public static string GoHome(Game game)
+	{
+		game.Run("tap 300 300");
 		return game.Run("wait 1");
 	}
 
@@ -102,6 +111,25 @@
 		game.Run("wait 60");
 		// 9.5 matches the outermost obstacle lane, and the car is still driving at pos 1.
 		Assert.Equal(9.5f, game.car.transform.position.x, 0.05f);
+		Assert.Equal(1, start.pos);
+	}
+
+	[Fact]
+	public void SteeringLeftMirrorsSteeringRight()
+	{
+		var game = NewDrive();
+		game.Run("tap 100 300");
+		// The tilts of the test above with the sign flipped end at the mirrored x, -3.8 and then
+		// the outermost left lane at -9.5.
+		game.Run("tilt -0.1");
+		var status = game.Run("wait 60");
+		Assert.Equal(-3.8f, game.car.transform.position.x, 0.05f);
+		Assert.Equal(((int)game.root.transform.position.z).ToString(), Value(status, "score"));
+		game.Run("tilt -0.5");
+		game.Run("wait 60");
+		Assert.Equal(-9.5f, game.car.transform.position.x, 0.05f);
+		// Steering alone neither changes speed nor ends the drive.
+		Assert.Equal(30, start.speed);
 		Assert.Equal(1, start.pos);
 	}
 
@@ -133,10 +161,48 @@
 	}
 
 	[Fact]
+	public void DrivingAgainAfterACrashStartsFromScratch()
+	{
+		var prefs = Path.GetTempFileName();
+		var game = NewDrive(prefs);
+		var score = int.Parse(Value(PlayUntilCrash(game), "score"));
+		// Home shows the record just set without a new Game, and the crash leaves no obstacle or
+		// terrain copies behind.
+		var menu = GoHome(game);
+		Assert.Equal("Tap To Play", Value(menu, "tap"));
+		Assert.Equal("HighScore : " + score, Value(menu, "highscore"));
+		Assert.Equal("0", Value(menu, "segments"));
+		Assert.DoesNotContain(Game.Copies("ob"), o => o.GetComponent<killob>() != null);
+		// The second drive starts as the first one did: base speed, one terrain segment at z 200
+		// and a fresh band of obstacle rows, with the score counting from the start again.
+		Assert.Equal("1", Value(game.Run("tap 300 300"), "pos"));
+		Assert.Equal(30, start.speed);
+		Assert.Equal(new[] { 200f }, Game.Copies("Terrain").Select(o => o.transform.position.z));
+		var status = game.Run("wait 1");
+		Assert.InRange(int.Parse(Value(status, "obstacles")), 6, 9);
+		Assert.All(Game.Copies("ob").Where(o => o.GetComponent<killob>() != null), o => Assert.InRange(o.transform.position.z, 219, 400));
+		Assert.True(int.Parse(Value(status, "score")) < score);
+		// The second crash plays the clip again and keeps whichever of the two scores is higher;
+		// a tie is not a beaten record.
+		var crash = PlayUntilCrash(game);
+		var second = int.Parse(Value(crash, "score"));
+		Assert.Equal(2, Regex.Matches(output.ToString(), "play crash").Count);
+		Assert.Equal(second > score ? "true" : "false", Value(crash, "record"));
+		Assert.Equal("Ghs=" + Math.Max(score, second), File.ReadAllText(prefs).Trim());
+		Assert.Equal("HighScore : " + Math.Max(score, second), Value(GoHome(game), "highscore"));
+	}
+
+	[Fact]
 	public void BackKeyReturnsToMenuThenQuits()
 	{
 		var game = NewDrive();
 		game.Run("tap 300 300");
+		game.Run("hold 600 300 40");
+		Assert.Equal(35, start.speed);
+		game.Run("back");
+		// Speed picked up before the back key does not carry over into the next drive.
+		game.Run("tap 300 300");
+		Assert.Equal(30, start.speed);
 		game.Run("back");
 		Assert.Equal("Tap To Play", Value(game.Run("wait 1"), "tap"));
 		PlayUntilCrash(game);
@@ -169,6 +235,14 @@
 		game.Run("back");
 		game.Run("wait 1");
 		Assert.DoesNotContain(Game.Copies("ob"), o => o.GetComponent<killob>() != null);
+		// Driving again from the menu lays out new rows in the same lanes and band as the first
+		// drive, not further on from where the last drive stopped.
+		game.Run("tap 300 300");
+		Assert.InRange(int.Parse(Value(game.Run("wait 1"), "obstacles")), 6, 9);
+		var again = Game.Copies("ob").Where(o => o.GetComponent<killob>() != null).ToList();
+		Assert.NotEmpty(again);
+		Assert.All(again, o => Assert.Contains(o.transform.position.x, new[] { -9.5f, -3.5f, 3.5f, 9.5f }));
+		Assert.All(again, o => Assert.InRange(o.transform.position.z, 219, 400));
 	}
 
 	[Fact]
@@ -191,6 +265,10 @@
 		Assert.Equal(new[] { 400f, 600f }, Game.Copies("Terrain").Select(o => o.transform.position.z));
 		game.Run("back");
 		Assert.Equal("0", Value(game.Run("wait 1"), "segments"));
+		// The next drive starts over with a single segment at z 200 and the root back behind it.
+		game.Run("tap 300 300");
+		Assert.Equal(new[] { 200f }, Game.Copies("Terrain").Select(o => o.transform.position.z));
+		Assert.True(game.root.transform.position.z < 200);
 	}
 
 	[Fact]
